Once the marker flash starts, nothing can stop it. If the row is rebuilt for a new round while a flash is still running, the old animation keeps fading recycled markers. It also still reports item indices and fires its completion callback late.

Callers need a public way to cancel a running flash and hide all effects. Rebuilding the row and starting a new flash should cancel any flash already running, so one never overlaps another.

Today `ShowEffect` builds a DOTween sequence in a local variable and plays it. The component keeps no reference to it. For every marker it appends a 0.1 s fade-in, whose start calls `OnItemStart` with the index, and a 0.08 s fade-out. When the sequence finishes it runs `callback`. Because nothing holds the sequence, neither the caller nor `Init` can stop it. `Init` disables the current toggles and pushes them back into the pool. `Get` hands them out again from the front of that list, and their `eff` CanvasGroups become the new `effs`. A sequence started before `Init` keeps tweening those same CanvasGroups.

Take a row built with `Init(5)` where `ShowEffect` starts. At 0.3 s the game calls `Init(3)`. The old sequence runs on: it fades alpha up on the fourth and fifth old effects, which now sit back in the pool. It still calls `OnItemStart(3)` and `OnItemStart(4)`, and runs `callback` at 0.9 s. The game controller passes marker indices into `SetIsOn` and `GetPos`, so an index of 3 against a three-element `toggles` array would probably throw. The late callback would also act on a round that no longer exists.

I will keep the running sequence in a private field. A public `StopEffect` kills it and sets every effect's alpha back to 0. `Kill()` is called without completing, so neither the callback nor any further `OnItemStart` fires. That is the right meaning of "cancel". `Init` calls `StopEffect` first, before it moves toggles into the pool or replaces `effs`, so it still reaches the old effects. `ShowEffect` calls it too, so a second flash restarts cleanly instead of running alongside the first.

I considered simply calling `DOTween.Kill` on each CanvasGroup inside `Init`. That would stop the fades but leave the sequence's callbacks alive, which is the worse half of the problem. Owning the sequence handles both.

When the sequence completes normally, I clear the field before invoking the callback. A later `StopEffect` then does not touch a tween that DOTween has already auto-killed. The original code assigned `callback` directly, so a null callback was allowed. The wrapper keeps that by invoking it with a null check. `StopEffect` also has to cope with `effs` being null before the first `Init`.

For tests:
- `Init(5)`, `ShowEffect`, then `Init(3)` mid-flash should leave every alpha at 0 and never invoke the callback.
- Calling `ShowEffect` twice should fire only the second callback.
- An uninterrupted flash still completes after 0.9 s for five markers.

@@ -18,8 +18,13 @@
     /// </summary>
     List<Toggle> list = new List<Toggle>();
     public GameObject prefab;
+    /// <summary>
+    /// The flash sequence currently playing, if any, so it can be cancelled.
+    /// </summary>
+    Sequence effectSeq;
     public void Init(int count)
     {
+        StopEffect();
         if (toggles != null && toggles.Length > 0)
         {
             list.AddRange(toggles);
@@ -81,6 +86,7 @@
 
     public void ShowEffect(TweenCallback callback,System.Action<int> OnItemStart)
     {
+        StopEffect();
         var seq = DOTween.Sequence();
         for (var i = 0; i < effs.Length; i++)
         {
@@ -94,7 +100,30 @@
             }));
             seq.Append(eff.DOFade(0, 0.08f));
         }
-        seq.onComplete=callback;
+        seq.onComplete=() => {
+            effectSeq = null;
+            if (callback != null) callback();
+        };
+        effectSeq = seq;
         seq.Play();
     }
+
+    /// <summary>
+    /// Cancels a running flash without invoking its callbacks and hides every effect.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (effectSeq != null)
+        {
+            effectSeq.Kill();
+            effectSeq = null;
+        }
+        if (effs != null)
+        {
+            for (var i = 0; i < effs.Length; i++)
+            {
+                if (effs[i] != null) effs[i].alpha = 0;
+            }
+        }
+    }
 }
